A looper whose loop has ended can leave senders blocked forever. After a Quit, messages still queued are never answered, and the looper still reports itself ready, so later sends hang too, including through child loopers.

When a root's outermost loop ends, messages left in the queue should be notified as cancelled, not kept for a later run. The whole tree should refuse new ones, already in the exit hook, until the root is made ready again; child loops cannot start without a running root. A Quit whose handler throws must still be answered. Sending from the loop thread through any looper of the tree must not hang, nor hold up other threads' posts meanwhile.

The promise that matters here is the one SendMessage makes: it puts a message on the queue and then calls msg.Wait(), which has no timeout. That is only safe if every message that gets past the readiness check is certain to be notified by somebody. Today that certainty ends when the loop does, and I want to restore it for every way a loop can finish.

Take a root with IsReady true whose queue holds a Quit followed by a message named Save, sent by a worker thread. The loop takes the Quit, runs OnQuit, notifies OK and sets alive to false. The finally block in Loop calls OnLoopExit and nothing else. Save is still queued, nobody will take it, and the worker stays in msg.Wait(). Unless an override happens to clear IsReady, a third thread that calls SendMessage a moment later passes the check as well and joins the worker.

The failure path is only half better. The catch block clears IsReady, so later senders on that looper are refused, but whatever is already queued is left alone just as after a Quit. Clearing the flag therefore is not enough. The end of a run has to do two things as one step: stop accepting, and answer what was accepted earlier.

That step must be atomic with respect to senders, and here the child constructor gets in the way. A child takes its parent's m_messages but creates its own m_lifeMetux, so a sender going through the child checks and enqueues under a different lock from the one the root would hold while closing. A message could slip in right after the queue is emptied. Since the tree shares one queue, it should share one lock, so the child now takes looper.m_lifeMetux.

Sharing the lock makes an existing awkwardness unacceptable. SendMessage currently calls Dispatch inside the lock when it runs on the loop thread. If that handler waits for another thread, and that thread wants to post, the two block each other. With one lock for the tree this would reach every looper in it. So the decision and the enqueue stay under the lock, while the inline Dispatch moves outside it.

The loop-thread test itself also has a hole. It compares the caller with the looper's own Current, which for a child that has never run a loop is null. If a handler on the root's loop thread calls SendMessage on such a child, null does not match, the message is posted, and the only thread that could take it goes to sleep in msg.Wait(). Comparing with Root.Current gives the right answer, because a child may only run on the root's loop thread; the message is then dispatched inline, starting at the child.

For that comparison to stay honest, Current must not outlive the run. Nothing in Loop resets it now, and an asynchronous loop probably runs on a pooled thread that is later reused for other work. I save the previous value on entry and put it back on exit. One consequence is that a child can no longer start on the same thread after its root has finished, which only passes the check today because the old thread is still recorded.

Saving the previous value also tells me who owns the queue. The mutex is re-entrant, so a child loop, or even a second run of the root, can nest inside a running loop. When such an inner run ends, the loop around it carries on draining, and cancelling its messages would be wrong. Only a root whose Current was null on entry closes the queue. A child that quits therefore leaves its readiness and the queued messages as they are.

Children need to learn that the root is gone, though, since each has its own IsReady. Walking down to them is not possible, as a looper knows its parent and not its children. Testing Root.IsReady from the child would be simple, but it would refuse messages through a ready child whose root has not been made ready yet, which are accepted today. I prefer a separate m_ended flag on the root, set only when its outermost run closes and cleared when the root's IsReady is set to true again. That is why IsReady gets a written-out setter. A looper that sets its readiness only once, in a constructor, will have to set it again before a second run; this is a visible change, but it is the same rule the failure path already imposes.

I considered having StopLoop or the exit path post something to the queue, but that does not help messages that are already stranded. A timeout in SendMessage would only turn a permanent hang into a long one, with a number nobody can choose well. Answering the messages at the moment the loop ends gives each sender a definite outcome at the earliest time it is known.

The outcome is an XResult built with XResult.Parse from an OperationCanceledException, carrying the same LERR_LOOPER_NOT_READY text that a refused sender gets. How Parse maps that exception type still has to be checked, but it must not come out as OK. I collect the messages under the lock and notify them after releasing it, so a woken sender does not run straight into the lock. I take a null from Take to mean the queue is empty.

Closing comes before OnLoopExit and, after a failure, before OnLoopError. An override may well join a worker thread in one of those hooks, and if that worker is sitting in SendMessage the join would never return. The price is that a root's exit hook can no longer send to its own looper after a Quit, which already holds after a failure. The inner try and finally make sure Current is restored even if the hook throws. Closing twice after a failure is harmless: the second call normally finds nothing, and it matters only if OnLoopError makes the looper ready again.

One message escapes all of this, namely the Quit itself. It has already left the queue when OnQuit runs, so if an override throws, Notify is skipped and closing cannot find it. I notify it with the parsed exception and rethrow, so the loop still ends through the error path.

Tests should pin down the Save example: the worker returns with a result other than OK, and a later send is refused on both the root and a ready child. With a nested child loop that quits, a message queued behind its Quit must still reach the root and finish normally. Further cases are a throwing OnQuit whose sender returns, a send through an idle child from the root's loop thread, a post from a second thread while an inline send is being handled, and a root that is made ready and started again and then accepts messages through its child.

@@ -4,7 +4,9 @@
  * objects, then up to a parent looper. A child looper built from a parent shares the parent's
  * queue, and Loop locks the root looper's mutex, so nested loops run on the root's loop thread.
  * SendMessage blocks until the message is notified, while PostMessage returns at once. A message
- * named Quit ends the loop.
+ * named Quit ends the loop. When the outermost loop of a root ends, for whatever reason, the whole
+ * tree stops accepting messages and everything still queued is notified as cancelled, so that no
+ * sender is left waiting on a loop that is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,16 +31,49 @@
         private object m_metux;
 
         /// <summary>
-        /// Held while SendMessage or PostMessage checks IsReady and enqueues, and while StopLoop or
-        /// a loop failure clears IsReady, so those steps do not interleave.
+        /// Held while SendMessage or PostMessage checks readiness and enqueues, and while readiness
+        /// changes or the queue is closed, so those steps do not interleave. One lock serves the
+        /// whole looper tree, because the tree shares one queue. No message is dispatched under it.
         /// </summary>
         private object m_lifeMetux;
-        /// <summary>
-        /// The thread running Loop. SendMessage compares the caller against it and dispatches
-        /// inline, because posting and then waiting on the loop thread itself would block forever.
+
+        private bool m_ready;
+
+        /// <summary>
+        /// Only used on a root. Set once its outermost loop has ended, which closes the shared queue
+        /// for every looper of the tree, whatever their own IsReady says.
+        /// </summary>
+        private bool m_ended;
+
+        /// <summary>
+        /// The thread running Loop, or null while it does not run. SendMessage compares the caller
+        /// against the root's value and dispatches inline, because posting and then waiting on the
+        /// loop thread itself would block forever.
         /// </summary>
         private Thread Current;
-        public bool IsReady { get; set; }
+
+        /// <summary>
+        /// Whether this looper accepts messages. A root is set to false when its outermost loop
+        /// ends. Setting it to true on the root reopens the queue for the whole tree.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return m_ready;
+            }
+            set
+            {
+                lock (m_lifeMetux)
+                {
+                    m_ready = value;
+                    if (value && Looper == null)
+                    {
+                        m_ended = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Walks up the parent chain. For example, for C whose parent is B, where B's parent is A
@@ -79,25 +114,38 @@
             Looper = looper;
 
             m_metux = new object();
-            m_lifeMetux = new object();
+            // The queue is shared, so the lock that decides who may still enqueue is shared too.
+            m_lifeMetux = looper.m_lifeMetux;
 
             m_messages = looper.m_messages;
             m_dispatchers = new List<IMessageDispatcher>();
         }
 
+        /// <summary>
+        /// Blocks until msg is notified: by the loop that handles it, or as cancelled if the root's
+        /// loop ends first.
+        /// </summary>
         public void SendMessage(Message msg)
         {
+            bool onLoopThread;
             lock (m_lifeMetux)
             {
-                G.Verify(IsReady, "LERR_LOOPER_NOT_READY");
-                if (Current == Thread.CurrentThread)
-                    Dispatch(msg);
-                else
+                VerifyAccepting();
+
+                // Children only ever loop on the root's loop thread, so the root's value is right
+                // for every looper of the tree, including a child that runs no loop of its own.
+                onLoopThread = Root.Current == Thread.CurrentThread;
+                if (!onLoopThread)
                     m_messages.Post(msg);
             }
+
+            // Dispatched outside the lock, so a handler may wait for a thread that posts.
+            if (onLoopThread)
+                Dispatch(msg);
+
             // On the loop thread, Dispatch has already notified msg in its finally block, so this
             // returns at once. On any other thread it blocks with no timeout until the loop
-            // handles the message.
+            // handles the message or CloseQueue cancels it.
             msg.Wait();
         }
 
@@ -105,11 +153,19 @@
         {
             lock (m_lifeMetux)
             {
-                G.Verify(IsReady, "LERR_LOOPER_NOT_READY");
+                VerifyAccepting();
                 m_messages.Post(msg);
             }
         }
 
+        /// <summary>
+        /// Call with m_lifeMetux held, and enqueue before releasing it.
+        /// </summary>
+        private void VerifyAccepting()
+        {
+            G.Verify(IsReady && !Root.m_ended, "LERR_LOOPER_NOT_READY");
+        }
+
         public void Register(IMessageDispatcher disp)
         {
             lock (m_dispatchers)
@@ -132,7 +188,8 @@
 
         /// <summary>
         /// With async set to true, Loop runs as a thread-pool task and this method returns at once.
-        /// Otherwise the calling thread becomes the loop thread until Loop exits.
+        /// Otherwise the calling thread becomes the loop thread until Loop exits. To run a root again
+        /// after its loop has ended, set IsReady again, at the latest in OnLoopStart.
         /// </summary>
         public void StartLoop(bool async = false)
         {
@@ -144,7 +201,8 @@
 
         /// <summary>
         /// Only clears IsReady, so later readiness checks in SendMessage and PostMessage see false.
-        /// It neither posts Quit nor wakes the loop.
+        /// It neither posts Quit nor wakes the loop. Children keep their own IsReady, so a message
+        /// sent through a ready child can still wake a stopped root, which answers it and then ends.
         /// </summary>
         public void StopLoop()
         {
@@ -181,11 +239,20 @@
             // loop, and the check below rejects a child on any other thread.
             lock (Root.m_metux)
             {
+                // outer is the thread of the run this one nests inside, or null. Only the outermost
+                // run of a root owns the queue. When a child or an inner run ends, the loop around
+                // it goes on draining, so the queued messages are left to that loop.
+                Thread outer = Current;
+                bool ownsQueue = Looper == null && outer == null;
+
                 try
                 {
                     G.Verify(Looper == null || Root.Current == Thread.CurrentThread, "Not Ready");
 
-                    Current = Thread.CurrentThread;
+                    lock (m_lifeMetux)
+                    {
+                        Current = Thread.CurrentThread;
+                    }
                     var par = OnLoopStart();
 
                     while (SliceLoop())
@@ -200,23 +267,71 @@
                     // A failure marks the looper not ready under the same lock that senders use,
                     // then calls OnLoopError with no message. OnLoopExit runs in the finally block
                     // in both cases.
-                    lock (m_lifeMetux)
-                    {
-                        IsReady = false;
+                    IsReady = false;
+                    if (ownsQueue)
+                    {
+                        CloseQueue();
                     }
                     OnLoopError(null);
                 }
                 finally
                 {
-                    OnLoopExit();
-                }
+                    try
+                    {
+                        // Closed before the hook runs, because an override may join a thread that
+                        // is blocked in SendMessage. After a failure this finds an empty queue,
+                        // unless OnLoopError has made the looper ready again.
+                        if (ownsQueue)
+                        {
+                            CloseQueue();
+                        }
+                        OnLoopExit();
+                    }
+                    finally
+                    {
+                        // A finished run must not leave its thread behind: a pooled thread is
+                        // reused, and would later be taken for the loop thread.
+                        lock (m_lifeMetux)
+                        {
+                            Current = outer;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the message traffic of the whole tree. Refusing new messages and emptying the queue
+        /// happen under one lock, so every message is either refused, handled or cancelled here.
+        /// </summary>
+        private void CloseQueue()
+        {
+            var pending = new List<Message>();
+            lock (m_lifeMetux)
+            {
+                IsReady = false;
+                m_ended = true;
+
+                Message m = m_messages.Take();
+                while (m != null)
+                {
+                    pending.Add(m);
+                    m = m_messages.Take();
+                }
+            }
+
+            // Notified after the lock is released, so that woken senders do not run into it.
+            foreach (var msg in pending)
+            {
+                msg.Notify(XResult.Parse(new OperationCanceledException("LERR_LOOPER_NOT_READY")));
             }
         }
 
         /// <summary>
         /// Drains the queue until it is empty, returning true so that Loop waits again, or until a
         /// Quit message arrives, returning false. Quit never reaches a dispatcher: OnQuit runs and
-        /// the sender is released with OK.
+        /// the sender is released with OK, or with the error if OnQuit throws. That exception then
+        /// leaves this method.
         /// </summary>
         public bool SliceLoop()
         {
@@ -232,7 +347,16 @@
 
                 if (m.What == "Quit")
                 {
-                    OnQuit(m);
+                    try
+                    {
+                        OnQuit(m);
+                    }
+                    catch (Exception exp)
+                    {
+                        // The message has left the queue, so nobody else can answer its sender.
+                        m.Notify(XResult.Parse(exp));
+                        throw;
+                    }
                     m.Notify(XResult.OK);
                     alive = false;
                     break;
@@ -249,6 +373,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the loop thread after every run. When a root's outermost loop ends, the queue is
+        /// already closed here: waiting senders are released, and sending is refused.
+        /// </summary>
         protected virtual void OnLoopExit()
         {
         }
@@ -308,6 +436,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs when Loop fails, before OnLoopExit. The looper is no longer ready, and for a root's
+        /// outermost loop the messages still queued have been cancelled.
+        /// </summary>
         protected virtual bool OnLoopError(Message msg)
         {
             return false;
